A clan chest cell works out its expiry status only when it is set up. If a player keeps the list open, a chest can enter its last day or run out while the cell still shows the old text and an "Open!" button. An unopened chest on screen should move on its own to "Expiring soon!", and then to "Chest has expired" with the "Clear" button and the grey chest. The grey look should also apply when the chest model arrives after expiry. The star icon should not sit beside either expiry text. Opened chests should not change while shown.

The whole expiry decision sits in SetupInfo. It computes chestExpired from the time left, derives collected from that, and then picks a text for chestThanks and a label for chestButtonText. Those are local values, so once SetupInfo returns the cell has no memory of which expiry state it is showing. Update does not help either: it begins by returning unless the reward strip needs scrolling. A cell that stays on screen is therefore a snapshot of the moment it was set up.

Take an unopened chest with 86402 seconds left. The present condition needs at most CHEST_EXPIRE_NOTIFY_TIME, which is 86400, so the cell takes the thanks branch. Two seconds later the same condition would hold, but nothing evaluates it again. The more awkward case is a chest with 3 seconds left. It reads "Expiring soon!" with "Open!" on the button, and five seconds later it still does, although a fresh setup would give "Chest has expired" and "Clear". The player is then invited to open something that is gone.

What I want is for the cell to remember the state it last drew and to redraw when the clock says otherwise. There are three states: no expiry message, expiring soon, and expired. I give them a small private enum and one method that maps the remaining time onto it. That method keeps the present arithmetic, including the truncation to whole seconds: 0 still counts as expiring soon, -1 is expired, and a chest without an expiredDate has no expiry state. Setup and the live check then cannot disagree about a boundary.

The simplest alternative is to run SetupInfo again whenever the state changes. I reject it because SetupInfo also requests the chest prefab, and ChestPrefabCallback clears the current instance and builds a new one. The chest would be rebuilt just to change a line of text. So I separate the part that draws the status text, tint and button from the part that loads the model and fills in the name. SetupInfo calls the status part once, and the live check calls it alone.

Another option is to calculate the moment of the next transition and sleep until then. That means fewer checks, but it trusts a local timer to stay in step with TimeSyncStore, which may well be corrected while the cell is alive. Asking TimeSyncStore again once a second is cheap for the handful of cells on screen, and the text is at most about a second late. I compare against Time.unscaledTime so that a changed time scale does not slow the check down.

The redraw happens only when the computed state differs from the shown one. Drawing every second would be simpler still, but it would call chestButton.SetStyle over and over for no visible gain, and I do not know that restyling a button is free of side effects. With the comparison in place, the usual tick costs one date calculation. In the first example, the tick at 86400 seconds finds EXPIRING_SOON against a shown NONE and redraws. In the second, the first tick that sees -1 or less finds EXPIRED and brings the text, the tint and "Clear" together.

Not every chest should be watched. Once a chest is collected, or is being revealed with chestOpenAnimation, its expiry no longer matters to the player, and greying it in the middle of a reveal would look wrong. The same goes for the case with no ClanChest, which shows "Unknown Chest" and hides the thanks line. I decide this in SetupInfo with one flag. The chat item passes its own animateChest value into Setup, and the monster chest list passes a comparison with the opened chest's id, so the flag covers both without any change to those calls.

The flag has to be set before the prefab request. If the asset is already loaded, the callback could conceivably run inside that call, and it must not act on a flag left over from the cell's previous chest. For a similar reason I clear the flag in StoreForReuse: a stored cell has no chest on display and should not keep redrawing one.

The model needs its own care. The grey tint goes onto the skinned renderers cached at the time the status is drawn, and ChestPrefabCallback fills that cache. When the prefab arrives after the status is drawn, an expired chest gets its text but the new model misses the tint. Leaving that alone would be odd, since a chest that expires in view would turn grey while one that had already expired might not. So the callback redraws the status for a watched, expired chest, after the projection setup so that nothing done to the materials there comes later than the tint.

The star icon is a smaller gap that live changes would expose. Neither expiry branch touches chestStarIcon, so a star that is on stays on. It probably belongs with the thanks name, and a cell going from name to "Expiring soon!" in place would keep it beside the wrong text. Both expiry branches now switch it off, which also clears a star left by a previous chest on a reused cell.

One limit remains. If a time correction moves an expired chest back before its date, the text and button follow, because the comparison works in both directions, but the grey tint is not lifted until the model is loaded again. That needs a clock change right around expiry, and I do not think it justifies storing the original colours.

A test should pin the boundaries at 86401, 86400, 0 and -1 seconds, plus a missing date, and check that setup and the live check agree on each. It should then move the clock past expiry on a shown cell and expect the new text and "Clear", with no second prefab request. Further cases should cover a collected chest left untouched, a model that arrives late and still turns grey, and a star that disappears when the expiry text comes in.

@@ -25,6 +25,16 @@
 	/// position.
 	/// </summary>
 	const float SCROLLRECT_LERP_EPSILON = 0.001f;
+	/// <summary>
+	/// Seconds between two expiry checks of an unopened chest on screen.
+	/// </summary>
+	const float EXPIRE_CHECK_INTERVAL = 1f;
+
+	enum ExpireStateEnum {
+		NONE,
+		EXPIRING_SOON,
+		EXPIRED
+	}
 
 	public enum StyleEnum {
 		DEFAULT,
@@ -114,6 +124,16 @@
     bool targetPositionUpdated;
 
     /// <summary>
+    /// The expiry state that the status text and button were last drawn for.
+    /// </summary>
+    ExpireStateEnum shownExpireState;
+    /// <summary>
+    /// True only while the cell holds a known, unopened chest, whose expiry Update keeps checking.
+    /// </summary>
+    bool trackExpireState;
+    float nextExpireCheckTime;
+
+    /// <summary>
     /// Resets the animation guard before SetupInfo so a reused cell can display its new chest.
     /// SetupInfo must run last because it reads the stored chest and style.
     /// </summary>
@@ -184,6 +204,10 @@
         skinnedMeshRenderers = chestInstance.GetComponentsInChildren<SkinnedMeshRenderer>();
 
         UpdateProjectionMatrixForChestPrefabs();
+        // The status may have been drawn before this model arrived, so grey it now.
+        if (trackExpireState && shownExpireState == ExpireStateEnum.EXPIRED) {
+            UpdateChestStatus();
+        }
 
         // If the script is active, means it needs to update. If not, it will wait for OnEnabled to called.
         if (animator.isActiveAndEnabled) {
@@ -197,7 +221,29 @@
         UpdateProjectionMatrixForChestPrefabs(true);
     }
 
+    /// <summary>
+    /// Expired means fewer than zero whole seconds remain. A chest with no expiredDate never
+    /// expires.
+    /// </summary>
+    ExpireStateEnum GetExpireState() {
+        if (userClanChest.expiredDate == null) {
+            return ExpireStateEnum.NONE;
+        }
+        int secondsRemained = (int) TimeSyncStore.Instance.TimeRemained(userClanChest.expiredDate.Value).TotalSeconds;
+        if (secondsRemained < 0) {
+            return ExpireStateEnum.EXPIRED;
+        }
+        return secondsRemained <= CHEST_EXPIRE_NOTIFY_TIME ? ExpireStateEnum.EXPIRING_SOON : ExpireStateEnum.NONE;
+    }
+
     void Update() {
+        if (trackExpireState && Time.unscaledTime >= nextExpireCheckTime) {
+            nextExpireCheckTime = Time.unscaledTime + EXPIRE_CHECK_INTERVAL;
+            if (GetExpireState() != shownExpireState) {
+                UpdateChestStatus();
+            }
+        }
+
         if (!needUpdateSrollRectHorizontalPosition) {
             return;
         }
@@ -394,28 +440,47 @@
 
         SortRewards();
         var clanChest = userClanChest.ClanChest;
+        // Set before the prefab request, because ChestPrefabCallback reads it.
+        trackExpireState = clanChest != null && !userClanChest.collected && !chestOpenAnimation;
         if (clanChest != null) {
             rewardCollected = userClanChest.collected;
-            // Expired means fewer than zero seconds remain, so 5 seconds past the date is expired.
-            // With no expiredDate, the expression uses 86401, which is positive, so the chest is
-            // never expired.
-            bool chestExpired =  ( userClanChest.expiredDate == null ? ((int) CHEST_EXPIRE_NOTIFY_TIME + 1) : ((int) TimeSyncStore.Instance.TimeRemained(userClanChest.expiredDate.Value).TotalSeconds) )< 0;
-            // Either expiry or collection switches the button to its "Clear" state below.
-            bool collected = chestExpired || rewardCollected;
-
             AssetStore.Instance.GetChestPrefabAsync(this, clanChest.displayedAsset, ChestPrefabCallback);
             if (chestName != null) {
                 chestName.text = clanChest.name;
             }
+            UpdateChestStatus();
+        } else {
+            // With no ClanChest, the default prefab and a placeholder name are shown, and the
+            // thanks line is hidden.
+            AssetStore.Instance.GetDefaultChestPrefab(this, ChestPrefabCallback);
+            if (chestName != null) {
+                chestName.text = "Unknown Chest";
+            }
+			if (chestThanks != null) {
+	            chestThanks.gameObject.SetActive(false);
+			}
+        }
+    }
+
+    /// <summary>
+    /// Draws the status text, expired tint and button for the current expiry state, without
+    /// reloading the chest.
+    /// </summary>
+    void UpdateChestStatus() {
+        if (userClanChest.ClanChest != null) {
+            shownExpireState = GetExpireState();
+            // Either expiry or collection switches the button to its "Clear" state below.
+            bool collected = shownExpireState == ExpireStateEnum.EXPIRED || rewardCollected;
+
             if (chestThanks != null) {
-	            // Applies when 0 to 86400 seconds remain; for example, 3600 seconds left shows
-	            // "Expiring soon!".
-	            if (chestExpired == false && userClanChest.expiredDate != null && (int) TimeSyncStore.Instance.TimeRemained(userClanChest.expiredDate.Value).TotalSeconds <= CHEST_EXPIRE_NOTIFY_TIME) { //1 day : 86400  , a hour : 3600
+	            if (shownExpireState == ExpireStateEnum.EXPIRING_SOON) {
 		            chestThanks.text = "Expiring soon!";
 		            chestThanks.color = style.expireTimeColor;
-	            } else if (chestExpired == true) {
+		            this.chestStarIcon.enabled = false;
+	            } else if (shownExpireState == ExpireStateEnum.EXPIRED) {
 		            chestThanks.text = "Chest has expired";
 		            chestThanks.color = style.expireTimeColor;
+		            this.chestStarIcon.enabled = false;
 		            // Greys the "_Color" of every material on the skinned renderers cached when
 		            // this runs.
 		            if (skinnedMeshRenderers != null) {
@@ -454,16 +519,6 @@
                 chestButton.SetStyle(collected ? ButtonStyleEnum.BLUE_RIGHT_ARROW : ButtonStyleEnum.PRIMARY_RIGHT_ARROW);
                 chestButtonText.text = collected ? "Clear" : "Open!";
             }
-        } else {
-            // With no ClanChest, the default prefab and a placeholder name are shown, and the
-            // thanks line is hidden.
-            AssetStore.Instance.GetDefaultChestPrefab(this, ChestPrefabCallback);
-            if (chestName != null) {
-                chestName.text = "Unknown Chest";
-            }
-			if (chestThanks != null) {
-	            chestThanks.gameObject.SetActive(false);
-			}
         }
     }
 
@@ -472,6 +527,7 @@
     /// class stores the cell for reuse.
     /// </summary>
     public override void StoreForReuse() {
+        trackExpireState = false;
         AssetStore.Instance.ClearQueriedAssets(this);
         ClearChestPrefab();
         ClearRewardPrefabs();
